A distribution board knows its number of rows and the number of units per row, but only as two separate texts. There is no way to ask the board how many units it offers in total, so anyone who needs that figure has to parse both texts and multiply them, and must cope with empty or non-numeric entries each time. The board should be able to report its total capacity as a number, and say clearly when the layout entries do not yield one. The stored texts and their defaults must stay exactly as they are.

The board's layout lives in two strings, `myTeilungProReihe` and `myAnzahlDerReihen`, each exposed through a plain property that hands the text in and out. The comment above `TeilungProReihe` already admits the awkward part: arithmetic on these counts needs parsing, and parsing fails on an empty or non-numeric string. The obvious figure to want from them is their product, the total number of units the board offers, and the class leaves that entirely to whoever asks.

Leaving it to callers is a poor fit because the texts are not guaranteed to be numbers. I know that the data logic fills both properties from a table row by calling `ToString()` on the cell, and a database null turned into text that way is an empty string. So a caller that simply uses `Int32.Parse` works for a well-filled board and throws a `FormatException` for an incomplete one. The knowledge of how to treat such a board belongs next to the two fields.

I could change the two properties to `int`, which would make the arithmetic trivial, but callers assign strings to them today and would stop compiling. It would also lose whatever odd text a record holds. A third stored field for the total is no better: it could drift from the two counts and would add to the serialized state of the object. A read-only property, `TeilungGesamt`, calculated on each read, avoids both problems. It has no field behind it, so there is nothing to initialise or to keep in step.

For the unusable case I want a result that cannot be mistaken for a capacity. Zero looks like a real answer and would slip silently into a sum, while an exception from a property getter is unpleasant for something as ordinary as an empty text field. A nullable `int` states it plainly: either there is a total, or the layout does not give one. The caller then decides whether to show a blank, ask for the missing entry or skip the board.

Concretely, take a board with `AnzahlDerReihen` set to "3" and `TeilungProReihe` set to "12". Today the class can only return those two strings; with the new property it also returns 36. If the row count is an empty string instead, a direct parse in calling code throws, whereas `TeilungGesamt` gives null. A new board, where both texts start at "1", reports 1, which agrees with the documented default of one row with one unit.

The parsing goes into a small private helper, `TryParseAnzahl`, because both counts follow the same rule. It uses `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture, so surrounding spaces are tolerated and the outcome does not depend on regional settings; null simply fails to parse. It also requires the value to be greater than zero, since a board with no rows or a negative number of units is not a layout, and two negative entries would otherwise multiply into a plausible positive total. The import of `System.Globalization` is needed for this.

Two valid counts can still multiply past the range of `int`: "100000" in both would wrap around in plain `int` arithmetic. I multiply as `long` and return null if the result does not fit. One limit remains: the layout setters only assign their fields and announce no change, so a control bound to the total would probably have to be refreshed by its form after either count is edited. I leave the setters alone, as a different notification behaviour is not part of this need.

The comment on the layout counts has to point to the new property, and the description at the top should say that this one figure is derived, not stored. A test should pin down 3 times 12 giving 36, the fresh board giving 1, and null for an empty text, a null text, "abc", "0", "-2" and the overflowing pair. It should also check that reading the total leaves both texts unchanged, including one with spaces such as " 12 ".

@@ -4,8 +4,11 @@
  * Initialize first and only then writes the identifier, text and database ID, so the defaults
  * never replace them. The supply fields repeat those of Gebäude as separate copies with the same
  * 230V and 50Hz defaults, so a board keeps its own values whatever its building holds.
+ * The total number of units is the one derived figure: it is calculated from the two layout
+ * texts on each read and is never stored.
  */
 using System;
+using System.Globalization;
 
 using Microsoft.Practices.Prism.ViewModel;
 
@@ -68,8 +71,9 @@
         #region public Properties
                 
         /// <summary>
-        /// Both layout counts are stored as text and start at "1", so arithmetic on them needs
-        /// parsing, which fails on an empty or non-numeric string.
+        /// Both layout counts are stored as text and start at "1". They may hold an empty or
+        /// non-numeric string, so use TeilungGesamt for the total instead of parsing them
+        /// directly.
         /// </summary>
         public String TeilungProReihe
         {
@@ -81,6 +85,33 @@
         {
             get { return myAnzahlDerReihen; }
             set { myAnzahlDerReihen = value; }
+        }
+
+        /// <summary>
+        /// Total number of units the board offers: rows times units per row. Null if one of the
+        /// two texts is not a positive whole number or the total exceeds the range of int.
+        /// </summary>
+        public int? TeilungGesamt
+        {
+            get
+            {
+                int reihen;
+                int teilung;
+
+                if (!TryParseAnzahl(myAnzahlDerReihen, out reihen) ||
+                    !TryParseAnzahl(myTeilungProReihe, out teilung))
+                {
+                    return null;
+                }
+
+                // Multiplied as long so that very large counts cannot wrap around.
+                long gesamt = (long)reihen * teilung;
+                if (gesamt > Int32.MaxValue)
+                {
+                    return null;
+                }
+                return (int)gesamt;
+            }
         }
 
         public String SchutzArt
@@ -205,6 +236,16 @@
             myIdentnummer = identnummer;
             myText = text;
             myDatabaseID = databaseID;
+        }
+
+        /// <summary>
+        /// Reads a layout count from its text. Returns false for null, empty or non-numeric text
+        /// and for values below one.
+        /// </summary>
+        private static bool TryParseAnzahl(String text, out int anzahl)
+        {
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out anzahl)
+                && anzahl > 0;
         }
 
         /// <summary>
